The widget lookup in this listener is harder to read than the small job it does. The include-inactive flag is decoded in one nested conditional with casts, the only result key is served through a single-case switch, and the search reports success as a bool while passing the widget it found through a field it first blanks. It also uses the legacy `FindChild` name. The `includeDeactive` parameter description never says which values count or what leaving it out means. Make all this plain to read and document the flag, with the same results for existing callers.

The listener answers one question: is the widget at a given path under a given frame there, and active unless told otherwise. The code that answers it mixes several older idioms, and each makes the reader work out something that could be said outright. None of it gives a wrong answer as far as I can tell, so my aim is clearer code with the same outcomes, not new behaviour.

The flag is the densest spot. `includeDeactive` arrives in a Hashtable as either an int or a bool, and one expression tests for bool, casts, otherwise tests for int, casts again and compares with zero. The third outcome, a missing or differently typed value, is only implied: the int test fails and the whole thing collapses to false. I would rather have a small static method, `ReadIncludeDeactive`, with one branch per type and an explicit false at the end, so that the default is a line one can see.

Worked through with values, an int of 1 gives true today because it is not a bool, is an int, and is greater than zero; in the new method it passes the bool branch, enters the int branch and returns the same comparison, true. An int of 0 or -1 gives false both ways. A bool of true returns true from the first branch. With no key at all the Hashtable yields null, which is neither bool nor int, and both forms end at false. A float of 1 is also neither, so it stays false too; widening the accepted types would be a change nobody asked for.

I considered reading the flag through `ToolsUseful.GetTableParam`, as the interval just above it is read. That helper takes one type argument, and this parameter legitimately has two types, so I would need two calls and would have to know how the helper treats a type mismatch. That still has to be checked, and it might log or throw. Indexing the table directly, as now, avoids the question.

The parameter comment above the method says only that the value may be an int or a bool and whether inactive widgets are included. Someone filling in the table cannot tell from it that a negative int means no, or that leaving the key out is fine. I will put both facts into that line, in the language the rest of the list uses. The existing English remark about sequence data carrying an int moves to the new method, where the int branch lives.

The lookup itself has a different problem. `CheckFindWidget` returns a bool, but its real product is the GameObject, which it delivers by setting `_goFindObj` to null up front and filling it in just before the final return. To be sure the field and the returned bool agree, one has to follow every exit. Splitting it makes that obvious: `FindWidget` returns the object or null, and `CheckFindWidget` stores that result and returns whether it is non-null. The field is then assigned in one statement and cannot drift from the answer.

I keep `CheckFindWidget` under its name and signature, because it is probably also handed over as the polling callback and a bool is what a poll wants. I also keep the field: `GuideListener_EnableChildByIndex` calls `CheckNow` and reads "findObj" afterwards as a GameObject, so the result has to outlive the call. Returning the object from the check itself would break that arrangement for no gain.

Take a widget that exists under an open frame but is itself inactive, with the flag false. Today the combined condition is true, since the flag is off and the object is not active in the hierarchy, so the method returns false with the field left null. In the new form the path resolves, the acceptance test is "flag or active", which is false, so `FindWidget` returns null, the field becomes null and the check returns false. With the flag on, both forms store the object and return true. A closed frame or a path that resolves to nothing gives null and false as before.

Two smaller points go with this. `FindChild` is the legacy spelling of `Transform.Find`; both resolve a slash-separated path and find inactive children, so the switch is safe. The single-case switch on "findObj" becomes a plain if; a null or unknown key still falls through to the base method. One difference exists in theory: if the frame lookup throws, the field now keeps its previous value instead of having been blanked already. The exception itself still propagates, so I accept that.

A test should pin the flag table first: 1, 0, -1, true, false and a missing key. After that it should cover an active widget, an inactive one with the flag on and off, a wrong path and a closed frame, asserting both the returned bool and "findObj" each time. A useful last case finds the widget, deactivates it, checks again and expects "findObj" to be null, because that is where a stale result would show.

@@ -33,7 +33,7 @@
 	/// 参数：
 	///			1. ID_FRAME("idCheck") 要检测哪个Frame界面的Widget
 	///			2. string("widgetPath") 需要监听的widget在Frame下的路径
-	///			3. int或bool("includeDeactive") 是否包含未激活的Widget
+	///			3. int或bool("includeDeactive") 是否包含未激活的Widget, 正整数或true表示包含, 可选, 缺省为不包含
 	///			4. MonoBehaviour("monoHanger") 运行查找协程的宿主
 	///			5. float("interval") 查找间隔, 可选
 	/// 找到的widget可通过 "findObj" 取得.
@@ -56,9 +56,7 @@
 		}
 		ToolsUseful.GetTableParam<float>(tableParam, "interval", ref _fFindInterval);
 
-		// Sequence data carries the flag as an int (positive means include), other callers as a bool.
-		object objDeactive = tableParam["includeDeactive"];
-		_bIncludeDeactive = objDeactive is bool ? (bool)objDeactive : (objDeactive is int && (int)objDeactive > 0);
+		_bIncludeDeactive = ReadIncludeDeactive(tableParam);
 
 		_listenerOpenFrame.SetListenerData(_idCheck, true, OnFrameOpened);
 		// Unscaled polling, so the widget is still found while the game is paused.
@@ -83,10 +81,9 @@
 	/// </summary>
 	public override object GetListenerData(string strKey)
 	{
-		switch (strKey)
+		if (strKey == "findObj")
 		{
-			case "findObj":
-				return _goFindObj;
+			return _goFindObj;
 		}
 		return base.GetListenerData(strKey);
 	}
@@ -105,6 +102,24 @@
 			"monoHanger", (MonoBehaviour)extraData));
 	}
 
+	/// <summary>
+	/// Sequence data carries the flag as an int (positive means include), other callers as a bool.
+	/// Without a usable flag only active widgets count.
+	/// </summary>
+	private static bool ReadIncludeDeactive(Hashtable tableParam)
+	{
+		object objDeactive = tableParam["includeDeactive"];
+		if (objDeactive is bool)
+		{
+			return (bool)objDeactive;
+		}
+		if (objDeactive is int)
+		{
+			return (int)objDeactive > 0;
+		}
+		return false;
+	}
+
 	private void OnFrameOpened()
 	{
 		_listenerUpdate.StartListener();
@@ -112,19 +127,29 @@
 
 	private bool CheckFindWidget()
 	{
-		_goFindObj = null;
+		_goFindObj = FindWidget();
+		return _goFindObj != null;
+	}
+
+	/// <summary>
+	/// The widget at _strWidgetPath under the frame, or null when the frame is not shown, the path
+	/// leads nowhere, or the widget is inactive and inactive ones are not included.
+	/// </summary>
+	private GameObject FindWidget()
+	{
 		IFrame frame = CommonUIManager.Instance.GetFrame(_idCheck);
 		if (frame == null || !frame.gameObject.activeInHierarchy)
 		{
-			return false;
+			return null;
 		}
-		Transform trFind = frame.transform.FindChild(_strWidgetPath);
-		if (trFind == null || (!_bIncludeDeactive && !trFind.gameObject.activeInHierarchy))
+		Transform trFind = frame.transform.Find(_strWidgetPath);
+		if (trFind == null)
 		{
-			return false;
+			return null;
 		}
-		_goFindObj = trFind.gameObject;
-		return true;
+		GameObject goWidget = trFind.gameObject;
+		bool bAccepted = _bIncludeDeactive || goWidget.activeInHierarchy;
+		return bAccepted ? goWidget : null;
 	}
 
 	private void OnFindWidget()
